When the soft-tracking point gets close to its target, it can jump a few pixels past it, or stop a pixel short when moving left or up, and then correct on the next frame. The heading sprite is drawn from the same positions, so it can point the wrong way for that frame. The point should land exactly on a still target once the two offsets together drop below 30. Movement far from the target must stay as it is, and so must the snap distance and speed bands. Horizontal and vertical movement should follow one shared rule. Arriving a frame earlier is acceptable.

The soft update moves each axis with a small integer spring. The force is four times the offset and is added to the velocity. The point moves by the velocity shifted right, and the low four bits of the velocity are kept for the next frame. The shift depends on distance: 4 when the two absolute offsets sum to 60 or more, 3 below 60, and 2 below 30. Keeping a remainder is sensible, because it stops integer division from losing part of the motion.

The trouble is that the shift varies and the mask does not. Masking with 15 is the exact remainder of a division by 16, so it suits shift 4 only. At shift 3 the bit worth 8 has already bought a whole pixel, yet it survives the mask and is spent again. At shift 2 the bits worth 4 and 8 have both been spent and both survive. A leftover of 12 to 15 then buys three extra pixels on a near step.

There is a second, quieter form of the same fault. Even a correct remainder changes value when the band changes. Take an offset of 75 on one axis and zero on the other. The force is 300, the point moves 18, and 12 is left over, which is three quarters of a pixel at shift 4. The next offset is 57, so the shift becomes 3, and that same 12 now counts as one and a half pixels. The present step is 240 shifted by 3, which is 30, although half of 57 plus three quarters is only 29.25.

The clearest case starts at an offset of 31 on one axis, with the other axis aligned and the velocity at zero. The force is 124, the shift is 3, the point moves 15, and the mask leaves 12. The remaining offset is 16, so the shift drops to 2, the velocity becomes 64 plus 12, and the step is 19. The point ends up three pixels beyond a target that never moved. On the frame after that the offset is -3, and the snap branch pulls it back.

The leftward case fails differently, because right shift rounds toward negative infinity. From -31 the velocity is -124, the step is -16, and the mask leaves 4. The remaining offset is -15, the velocity becomes -56, and the step is -14, one pixel short. The two directions should not behave differently this close in, where a near step is meant to cover the whole offset.

My choice is to give the velocity one fixed unit, sixteenths of a pixel, and let distance scale the force instead of the divisor. Near the target the force is doubled once or twice before it enters the velocity, and the velocity is always shifted by 4 and masked with 15. Doubling the force once and dividing by 16 gives the same speed as dividing the plain force by 8, so the three bands keep their strength. The leftover then means the same thing in every band, and it can pass from one to the next without conversion.

I considered making the mask follow the shift, so that shift 3 keeps three bits and shift 2 keeps two. That cures the double spending within a band, but a remainder carried from shift 4 into shift 3 would still double in value, as the step from 75 shows. Fixing that as well would mean remembering the previous shift and rescaling the leftover, which is extra state for something a fixed unit gives for free. Dropping the remainder altogether would be simple too, but it would alter the far movement, which is correct today.

With the new arithmetic, the offset of 31 gives a force of 124, doubled to 248. The step is 15 and the leftover is 8, an honest half pixel. The remaining 16 gives 64, scaled by four to 256, plus 8 makes 264, and the step is 16. The point lands on the target. From -31 the first step is -16 with 8 left over, and the second is -232 shifted by 4, which is -15, so it lands as well. At 57 with 12 carried in, the velocity is 468 and the step is 29.

The near landing is exact in general, not only for these inputs. With the double boost, the velocity is sixteen times the offset plus a leftover between 0 and 15, and shifting that by 4 returns the offset itself for either sign. So once the sum of the offsets is under 30, each axis either snaps or steps precisely onto the target. In the far band the boost is zero, so for the same incoming velocity the step and the leftover are computed just as they are now.

The snap branch needs one adjustment. At present an offset smaller than 5 places the point on the target but leaves the old velocity in place. In the example from 31, 12 remains after the overshoot, so if the target then moves 10 pixels away, the step is 13 instead of 10. Under the fixed unit that leftover could never exceed a fraction of a pixel, but once the point has been placed exactly, nothing is owed, so I clear the velocity there. An offset of exactly 5 still takes the spring path, since the comparison stays strict.

Both axes spell out this arithmetic separately today, with two mirrored snap conditions each. Correcting it twice would invite the two copies to drift apart, so I move the step into one private helper that works on a position, a velocity and a force by reference. The outer checks for an axis already on target stay where they are, so such an axis is still left untouched. Passing by reference needs plain int fields. The header describes the positions as fields, and the velocities and forces are probably declared the same way, but that declaration is worth checking before building.

The force fields keep the unscaled value, four times the offset, so anything that reads them sees the same formula as before. The velocity after a step still lies between 0 and 15. Other update methods of this class probably use the same velocity fields with their own shifts, and a value in that range is no wider than what they could already receive from this one. Pursuit and tracking code elsewhere in the class calls the reset and the angle-band lookup, and neither changes its signature or behaviour.

The visible consequence goes beyond a pixel or three. The heading drawing takes the difference between target and current position, so an overshoot reverses the sign of that difference until the correction. If the point lies outside the target's box at that moment, the sprite can be shown facing backwards. Landing exactly removes that cause. It also means tracking can finish a frame sooner than before, because the header says that entering the box triggers the reset, and the target point should lie inside that box.

Tests should start from zero velocity with a still target and record the position after each step, using a small target so the box does not end tracking early. From 31 the steps should be 15 and 16, and from -31 they should be -16 and -15, on each axis in turn. The step from 75 should be 18, then 29, which pins the crossing between bands. A near offset of 5 with a leftover of 12 should move exactly 5, where the present arithmetic moves 8. An offset of 4 should snap and leave the velocity at zero.

@@ -3,10 +3,19 @@
  * target's height above its reference point, and calls ResetTrackingToZero when the countdown runs out or
  * the point enters the target's box. DrawSpriteAtHeadingB reads the same CurrentX/CurrentY and
  * TargetX/TargetY fields, so it shows the heading left by the last update.
+ * Between frames VelocityX/VelocityY carry the part of a step too small to move a whole pixel,
+ * always in sixteenths of a pixel, whatever the distance to the target.
  */
 using UnityEngine;
 public partial class SpringFollower
 {
+	// Velocity in the soft update counts sixteenths of a pixel: the bits above the low four are
+	// whole pixels to move now, and the low four are the fraction kept for the next frame.
+	private const int SoftFractionBits = 4;
+	private const int SoftFractionMask = (1 << SoftFractionBits) - 1;
+	// An offset smaller than this on one axis jumps straight to the target.
+	private const int SoftSnapDistance = 5;
+
 	public void UpdateTrackingSoft()
 	{
 		if (Target.FocusedMonster == null && Target.FocusedPlayer == null)
@@ -27,56 +36,25 @@
 		}
 		int dx = TargetX - CurrentX;
 		int dy = TargetY - CurrentY;
-		// Offsets smaller than snap (5) jump straight to the target. Larger ones add force to
-		// velocity, and shift 4 divides the velocity by 16, by 8 once |dx| plus |dy| is under 60,
-		// or by 4 once it is under 30.
-		int snap = 5;
-		int shift = 4;
+		// Each boost bit doubles the force. Far away a step covers a quarter of the offset, half
+		// of it once |dx| plus |dy| is under 60, and all of it once the sum is under 30. Scaling
+		// the force and not the divisor keeps the carried fraction in one unit at any distance.
+		int boost = 0;
 		if (System.Math.Abs(dx) + System.Math.Abs(dy) < 30)
 		{
-			shift = 2;
+			boost = 2;
 		}
 		else if (System.Math.Abs(dx) + System.Math.Abs(dy) < 60)
 		{
-			shift = 3;
+			boost = 1;
 		}
 		if (CurrentX != TargetX)
 		{
-			if (dx > 0 && dx < snap)
-			{
-				CurrentX = TargetX;
-			}
-			else if (dx < 0 && dx > -snap)
-			{
-				CurrentX = TargetX;
-			}
-			else
-			{
-				// With dx 40 and velocity 0, the force is 160 and the point moves 160 >> 4 = 10.
-				// Masking with 15 keeps only the low four bits of velocity for the next frame.
-				ForceX = TargetX - CurrentX << 2;
-				VelocityX += ForceX;
-				CurrentX += VelocityX >> shift;
-				VelocityX &= 15;
-			}
+			StepSoftAxis(ref CurrentX, ref VelocityX, ref ForceX, TargetX, boost);
 		}
 		if (CurrentY != TargetY)
 		{
-			if (dy > 0 && dy < snap)
-			{
-				CurrentY = TargetY;
-			}
-			else if (dy < 0 && dy > -snap)
-			{
-				CurrentY = TargetY;
-			}
-			else
-			{
-				ForceY = TargetY - CurrentY << 2;
-				VelocityY += ForceY;
-				CurrentY += VelocityY >> shift;
-				VelocityY &= 15;
-			}
+			StepSoftAxis(ref CurrentY, ref VelocityY, ref ForceY, TargetY, boost);
 		}
 		int left = 0;
 		int top = 0;
@@ -106,6 +84,28 @@
 		{
 			ResetTrackingToZero();
 		}
+	}
+	/// <summary>
+	/// Moves one axis a single step toward its target. The force is four times the offset, and
+	/// the velocity receives it doubled once per boost bit. With a boost of 2 the step equals the
+	/// offset, because the carried fraction is always less than one pixel.
+	/// </summary>
+	private static void StepSoftAxis(ref int current, ref int velocity, ref int force, int target, int boost)
+	{
+		int offset = target - current;
+		if (System.Math.Abs(offset) < SoftSnapDistance)
+		{
+			// The point now sits exactly on the target, so no fraction is owed to the next frame.
+			current = target;
+			velocity = 0;
+			return;
+		}
+		// With offset 40, boost 0 and velocity 0, the force is 160 and the point moves
+		// 160 >> 4 = 10. With boost 1 the velocity is 320 and the point moves 20.
+		force = offset << 2;
+		velocity += force << boost;
+		current += velocity >> SoftFractionBits;
+		velocity &= SoftFractionMask;
 	}
 	public void DrawSpriteAtHeadingB(UiPainter painter)
 	{
